The painting tests that end with Done only look at the picture's own saved outline. Each Done also stores the canvas as a work in the works list, and nothing checks what that copy holds. If the work outline came out blank, stale or cropped, the tools, lock, undo and zoom tests would still pass, and users would see a wrong picture in My Works.

These tests should also confirm that exactly one work outline is written and that it has the same pixels at every point they already check.

Four tests follow the same pattern: ToolsPaintTheCanvas, LockAreaKeepsStrokesInTheirRegion, UndoAndRedoStepThroughStrokes and ZoomPansZoomsAndResets. Each starts the host in Coloring, paints, taps Canvas/Top/Done, waits 2.1 s, builds one path with Path.Combine(data, "Outlines/outline0.png"), and runs a few pixel checks against that file. That path is the only image they read.

The rest of the file shows that Done writes more than that. In ClearAsksFirst, two Dones leave two files under WorkOutlines, and the first holds red at (50, 50) where the dot was drawn. In ScreenshotIsSharedAndClearedAlone, a single Done leaves one WorkIcons file. So every Done also files the canvas as a work, and the work outline is supposed to be the same canvas. ClearAsksFirst checks one pixel of it, and only to tell two saves apart. None of the detailed pixel checks for bucket, eraser, stamp, pattern, lock, undo or pan ever reach the work copy. If the work outline were written before the last stroke, or written blank, the four tests would not notice.

What I want is one small helper that returns every picture a single Done is expected to write: outline0.png and the one file in WorkOutlines. Each of the four tests then loops over those paths and runs its existing pixel assertions unchanged inside the loop. The helper calls Assert.Single on Files(data, "WorkOutlines"). That pins down that exactly one work outline exists after one Done, and the same call hands back its name for the path. Files already returns a string array and is used that way in ClearAsksFirst. Assert.Single on an enumerable returns its only element, so the helper needs nothing new.

I could copy each pixel line once for the work outline instead. That doubles a dozen assertions and makes it easy for the two lists to drift apart. A loop keeps one list of points per test and applies it to both files the same way. I'm not adding a separate test per tool. The data, command scripts and expected pixels already exist and only need a second file to check.

I am not touching DoneSavesShowsShareViewAndTheWork. It does two Dones in one run, so there are two work outlines, and Assert.Single would fail by design. That test already checks works through the WorkIcons listing and the sprites the works list prints. BackAsksToSaveOnlyUnsavedChanges saves through the SaveWorks panel rather than Done, and I don't know whether that path also files a work. It stays as it is. ClearAsksFirst keeps its own handling of two works.

Comments need care. ToolsPaintTheCanvas says Done writes the canvas to outline0.png once the save ends. That stays true but leaves out the work outline, so I extend it to say the canvas goes to both files with the same pixels. The helper gets a summary comment in the style of Tile0 and the colour constants, explaining that one Done yields these two files. The other three tests have no comment about the path, so only the loop changes there.

Take an example. In ToolsPaintTheCanvas, after the bucket at (300, 300) fills blue and the eraser clears around it, outline0.png gives White at (300, 320) and Blue at (300, 330). Under the new lines the same two expectations also run against WorkOutlines/<name>.png. With a correct game both pass. If the work copy were saved before the eraser touch, (300, 320) would read Blue there, and the test would fail on the second file while the first still passed. Likewise, in UndoAndRedoStepThroughStrokes, outline0.png has Red at (50, 50) and White at (150, 150) after two undos and one redo. The work outline must show the same. If it were written from a state before the undos, (150, 150) would be Red there.

ZoomPansZoomsAndResets needs a closer look. The drag with zoom on pans the canvas by (100, 50) and paints nothing, and the reset brings the position back to (0, 0, 0) before Done. The work outline comes from the same canvas, so White at (150, 125) and Red at (50, 50) should hold for it too. If the work image were taken from the camera view rather than the canvas texture, this check would likely show it. That case is the one I'm least sure of, and it should be confirmed when the suite runs.

Edge cases are few. The helper returns the outline path first and the work path second, and the order doesn't matter because every assertion runs against both. In UndoAndRedoStepThroughStrokes the Undo and Redo colour checks read printed output, not files, so they stay after the loop and run once. Field, Active and Scenes checks are untouched in all four tests, and no existing assertion is dropped or loosened. Each pixel check now covers two files, and each test gains the check that there is exactly one work outline.

The Data, Run and Pixel helpers are used as before, with no new imports. Path and Assert already resolve in this file without extra usings. The helper is a static method next to the static colour fields, so the test methods can call it the same way they call the Game helpers.

@@ -24,6 +24,17 @@
     /// red, blue and white.
     /// </summary>
     static readonly Color Red = new Color(1, 0, 0), Blue = new Color(0, 0, 1), White = Color.white;
+
+    /// <summary>
+    /// The pictures one Done writes: the picture's outline0.png and the single work outline kept
+    /// for the works list. Painting tests check each pixel in both, so a stale or blank work copy
+    /// fails the same way a wrong outline does.
+    /// </summary>
+    static string[] SavedOutlines(string data)
+    {
+        string work = Assert.Single(Files(data, "WorkOutlines"));
+        return new[] { Path.Combine(data, "Outlines/outline0.png"), Path.Combine(data, "WorkOutlines", work) };
+    }
 
     [Fact]
     public void HomeOpensSelectionInEachMode()
@@ -241,15 +252,18 @@
             tap Canvas/Top/Done
             wait 2.1
             """);
-        // Done writes the canvas to outline0.png once its save of about two seconds ends.
-        string file = Path.Combine(data, "Outlines/outline0.png");
-        Assert.Equal(Blue, Pixel(file, 50, 50));
-        Assert.Equal(Red, Pixel(file, 50, 59));
-        Assert.Equal(Red, Pixel(file, 100, 200));
-        Assert.Equal(White, Pixel(file, 300, 320));
-        Assert.Equal(Blue, Pixel(file, 300, 330));
-        Assert.Equal(White, Pixel(file, 200, 215));
-        Assert.Equal(Blue, Pixel(file, 200, 230));
+        // Done writes the canvas to outline0.png and to one work outline once its save of about
+        // two seconds ends, and both must hold the same pixels.
+        foreach (string file in SavedOutlines(data))
+        {
+            Assert.Equal(Blue, Pixel(file, 50, 50));
+            Assert.Equal(Red, Pixel(file, 50, 59));
+            Assert.Equal(Red, Pixel(file, 100, 200));
+            Assert.Equal(White, Pixel(file, 300, 320));
+            Assert.Equal(Blue, Pixel(file, 300, 330));
+            Assert.Equal(White, Pixel(file, 200, 215));
+            Assert.Equal(Blue, Pixel(file, 200, 230));
+        }
     }
 
     [Fact]
@@ -311,10 +325,12 @@
             tap Canvas/Top/Done
             wait 2.1
             """);
-        string file = Path.Combine(data, "Outlines/outline0.png");
-        Assert.Equal(Blue, Pixel(file, 150, 200));
-        Assert.Equal(White, Pixel(file, 250, 200));
-        Assert.Equal(Blue, Pixel(file, 250, 100));
+        foreach (string file in SavedOutlines(data))
+        {
+            Assert.Equal(Blue, Pixel(file, 150, 200));
+            Assert.Equal(White, Pixel(file, 250, 200));
+            Assert.Equal(Blue, Pixel(file, 250, 100));
+        }
         // Lock prints the unlocked sprite after the tap.
         Assert.Equal(new[] { "unlocked" }, Field(output, "sprite"));
     }
@@ -337,9 +353,11 @@
             tap Canvas/Top/Done
             wait 2.1
             """);
-        string file = Path.Combine(data, "Outlines/outline0.png");
-        Assert.Equal(Red, Pixel(file, 50, 50));
-        Assert.Equal(White, Pixel(file, 150, 150));
+        foreach (string file in SavedOutlines(data))
+        {
+            Assert.Equal(Red, Pixel(file, 50, 50));
+            Assert.Equal(White, Pixel(file, 150, 150));
+        }
         // With one step left each way, both buttons print full white.
         Assert.Equal(new[] { "RGBA(1, 1, 1, 1)", "RGBA(1, 1, 1, 1)" }, Field(output, "color"));
     }
@@ -402,9 +420,11 @@
         string[] sizes = Field(output, "orthographicSize");
         Assert.InRange(float.Parse(sizes[0]), 799, 801);
         Assert.Equal("1000", sizes[1]);
-        string file = Path.Combine(data, "Outlines/outline0.png");
-        Assert.Equal(White, Pixel(file, 150, 125));
-        Assert.Equal(Red, Pixel(file, 50, 50));
+        foreach (string file in SavedOutlines(data))
+        {
+            Assert.Equal(White, Pixel(file, 150, 125));
+            Assert.Equal(Red, Pixel(file, 50, 50));
+        }
     }
 
     [Fact]
